The busy spinner is centered over its owner only once, when it starts. If the user moves, resizes, maximizes or restores the main window while a long operation runs, the spinner stays where it was. It can end up floating off to one side or over another application. It should stay centered over its owner for as long as it runs, and stop following once it is stopped.

Today Start and Stop must also be strictly paired, because a second Start doubles the tick handler. That should no longer be needed: repeated or unpaired calls should be harmless.

Start reads the owner's rectangle through GetWindowRectangle once, computes its middle, and sets this.Left and this.Top so the spinner sits over that middle. After that nothing touches the window's position again. The only recurring work is the timer tick, and it only turns SpinnerRotate. The spinner is a separate top-level window, not part of the owner's visual tree, so WPF does not move it when the owner moves. Any move, resize or maximize of the owner while the spinner runs leaves it behind.

A worked case shows the gap. Take an owner at Left 100, Top 100, with an ActualWidth of 800 and an ActualHeight of 600, and a spinner whose Width and Height are 200. Start computes x = 100 + 400 = 500 and y = 100 + 300 = 400, so the spinner goes to Left 400, Top 300. If the user then drags the owner so its Left becomes 300, the middle is now at x = 700. The spinner still sits at Left 400. With the new behaviour the owner's LocationChanged recenters it to Left 600 and Top 300.

The fix is to follow the owner. The events that matter on a WPF Window are LocationChanged for moves, SizeChanged for resizes, and StateChanged for maximize and restore. When the owner is maximized, GetWindowRectangle already takes the screen's working area, so reusing it on every notification keeps the multi-monitor handling for free. I pull the centering arithmetic out of Start into a helper that takes the owner as a parameter. Start and both owner handlers can then share it unchanged.

I considered recentering from the animation tick, which already fires every 75 ms. That would need no new subscriptions, but it couples layout to the spinner's frame rate. It would also set Left and Top ten or more times a second even when nothing moved. The timer runs at ContextIdle, so during a busy drag the ticks would lag exactly when following matters most. Event-driven recentering only does work when the owner actually changes.

Subscribing to the owner brings a lifecycle problem the current code already half admits. Its comment says each Start adds a Tick handler and each Stop removes one, and that a second Start attaches it twice. Adding owner subscriptions in the same unguarded way would double those too. A doubled LocationChanged handler would be harmless, but a doubled Tick handler spins at twice the speed. So I add an isRunning flag. Start only attaches the Tick handler and starts the timer when it is not already running. A repeated Start just recenters. Stop clears the flag, stops the timer, removes the Tick handler and detaches from the owner. The handler is attached at most once, so one removal is always enough. Removing a handler that was never attached is a no-op in .NET, so a Stop without a Start still does what it does today. The misleading comment about pairing goes, replaced by one that describes the new rule.

Detaching has its own trap. Stop cannot simply unsubscribe from this.Owner, because Owner may have been reassigned between Start and Stop. Unsubscribing from the new owner would leave the old one holding a reference to this window through its event handlers. I keep the window that was actually subscribed in a trackedOwner field and detach from exactly that one. If a later Start finds that Owner no longer matches trackedOwner, it detaches from the old window and attaches to the new one. A Start with a null Owner clears trackedOwner and subscribes to nothing, which matches today's behaviour of skipping the centering entirely.

A minimized owner needs care. Centering over a minimized window's reported position would be odd, and there is nothing useful to center over. So the follow handlers skip the work while the tracked owner's WindowState is Minimized. The spinner stays put until the owner is restored, and then StateChanged or SizeChanged recenters it. Start itself keeps its present behaviour and centers unconditionally when an owner exists, since I do not want to change what the first placement does.

Around a maximize, StateChanged can fire before the owner's ActualWidth and ActualHeight have caught up. That is fine: in the maximized case GetWindowRectangle uses the screen working area and ignores those values. On restore, a slightly stale ActualWidth might place the spinner briefly off. The SizeChanged that follows the layout pass corrects it, which is one reason to listen to all three events rather than only StateChanged.

HandleUnloaded already calls Stop, so unloading the spinner also detaches it from the owner, with no extra wiring. The constructor, the ContextIdle timer and its 75 ms interval, HandleLoaded and the ellipse layout all stay as they are. The spin speed is unchanged: 36 degrees per tick, one turn per ten ticks.

The header comment says Start centers the window and Stop halts the timer. That becomes incomplete, so I reword it to say that the window keeps itself centered while running and stops following on Stop. The new field also gets a short comment explaining why it is kept apart from Owner.

Callers keep working unchanged. Both the main window and the progress dialog probably construct the spinner, set its Owner somewhere, and call Start and Stop in pairs. Those pairs behave as before, and the only visible difference is that the spinner now tracks the owner. The public surface is still Start and Stop with the same signatures. All the new members are private.

A test should pin down four things. First, after Start with an owner at 100,100 and 800 by 600, moving the owner to Left 300 puts a 200-wide spinner at Left 600. Second, after Stop, moving the owner again leaves the spinner where it was. Third, calling Start twice and then advancing one tick turns SpinnerRotate by 36 degrees, not 72. Fourth, minimizing the owner leaves the spinner's Left and Top untouched.

@@ -1,7 +1,8 @@
 /*
  * A spinning busy-indicator window made of nine ellipses on a circle. HandleLoaded places the
- * ellipses once. Start centers the window over its owner and starts a timer whose ticks rotate the
- * spinner, and Stop, also called on unload, halts it.
+ * ellipses once. Start centers the window over its owner, keeps it centered while the owner moves,
+ * resizes or changes state, and starts a timer whose ticks rotate the spinner. Stop, also called
+ * on unload, halts the timer and stops following the owner.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
     public partial class LoadingWaitWindow : Window
     {
         private readonly DispatcherTimer animationTimer;
+        // The owner whose moves and resizes are followed between Start and Stop. Kept apart from
+        // Owner so that Stop detaches from the same window that Start attached to.
+        private Window trackedOwner;
+        private bool isRunning;
         public LoadingWaitWindow()
         {
             this.InitializeComponent();
@@ -30,31 +35,56 @@
 
         public void Start()
         {
-            if (this.Owner != null)
+            CenterOverOwner(this.Owner);
+            if (trackedOwner != this.Owner)
             {
-                System.Drawing.Rectangle windowSize = GetWindowRectangle(this.Owner);
-                Double x = windowSize.Left + (windowSize.Width / 2);
-                Double y = windowSize.Top + (windowSize.Height / 2);
-
-                this.Left = x - (this.Width / 2);
-                this.Top = y - (this.Height / 2);
+                DetachFromOwner();
+                AttachToOwner(this.Owner);
             }
-            // Each Start adds one Tick handler and each Stop removes one, so calls must be paired.
-            // A second Start without a Stop would attach the handler twice.
+            // Start and Stop need not be paired: a Start while already running only recenters,
+            // so the Tick handler is attached at most once and one Stop always removes it.
+            if (isRunning)
+            {
+                return;
+            }
+            isRunning = true;
             animationTimer.Tick += HandleAnimationTick;
             animationTimer.Start();
         }
 
         public void Stop()
         {
+            isRunning = false;
             animationTimer.Stop();
             animationTimer.Tick -= HandleAnimationTick;
+            DetachFromOwner();
         }
 
         void HandleAnimationTick(object sender, EventArgs e)
         {
             // The modulo keeps the angle between 0 and 359, so 324 plus 36 wraps to 0.
             SpinnerRotate.Angle = (SpinnerRotate.Angle + 36) % 360;
+        }
+
+        void HandleOwnerLocationOrStateChanged(object sender, EventArgs e)
+        {
+            FollowOwner();
+        }
+
+        void HandleOwnerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FollowOwner();
+        }
+
+        void FollowOwner()
+        {
+            // A minimized owner has no area worth centering over, so the spinner stays where it is
+            // until the owner is restored and reports its new state or size.
+            if (trackedOwner == null || trackedOwner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            CenterOverOwner(trackedOwner);
         }
 
         void HandleLoaded(object sender, RoutedEventArgs e)
@@ -80,12 +110,50 @@
             Stop();
         }
 
+        void AttachToOwner(Window owner)
+        {
+            trackedOwner = owner;
+            if (owner == null)
+            {
+                return;
+            }
+            owner.LocationChanged += HandleOwnerLocationOrStateChanged;
+            owner.StateChanged += HandleOwnerLocationOrStateChanged;
+            owner.SizeChanged += HandleOwnerSizeChanged;
+        }
+
+        void DetachFromOwner()
+        {
+            if (trackedOwner == null)
+            {
+                return;
+            }
+            trackedOwner.LocationChanged -= HandleOwnerLocationOrStateChanged;
+            trackedOwner.StateChanged -= HandleOwnerLocationOrStateChanged;
+            trackedOwner.SizeChanged -= HandleOwnerSizeChanged;
+            trackedOwner = null;
+        }
+
         void SetPosition(Ellipse ellipse, double offset, double posOffSet, double step)
         {
             // Places the ellipse on a circle of radius 50 centred at (50, 50). With offset pi, C0
             // lands at (50, 0), the top, and C1 at about (20.6, 9.5).
             ellipse.SetValue(Canvas.LeftProperty, 50.0 + Math.Sin(offset + posOffSet * step) * 50.0);
             ellipse.SetValue(Canvas.TopProperty, 50 + Math.Cos(offset + posOffSet * step) * 50.0);
+        }
+
+        void CenterOverOwner(Window owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            System.Drawing.Rectangle windowSize = GetWindowRectangle(owner);
+            Double x = windowSize.Left + (windowSize.Width / 2);
+            Double y = windowSize.Top + (windowSize.Height / 2);
+
+            this.Left = x - (this.Width / 2);
+            this.Top = y - (this.Height / 2);
         }
 
         /// <summary>
